A Fixture stores a full pose, position plus angle Phi, but the only thing it can do with that pose is report raw differences. Tools that follow a fixture just add X and Y to their region coordinates, so when the part turns, the regions stay square to the image and drift off it. GetOffset also returns angle differences without wrapping: a small real turn across ±π reports as almost a full turn. Fixture should map points and poses between its own rotated frame and image coordinates in both directions. It should also offer angle offsets as the shortest turn. Existing behaviour must stay unchanged.

Fixture is a small pose holder. X and Y are a position and Phi is an angle in radians. Column, Row and Angle are alternate views of the same three fields, and Angle converts to and from degrees. The only arithmetic the class offers is GetOffset, which subtracts a given pose from the stored one field by field. Nothing in the class uses Phi to move a point. The angle is stored and can be read in degrees, but it never takes part in a coordinate mapping.

That gap shows up in how the fixture is used. The model matching editor builds its region by adding fixture.X and fixture.Y to the ROI's start and end. The OpenCvSharp line finder adds Params.Fixture.Column and Params.Fixture.Row to the segment's begin point. A fixture is presumably created from a match result that includes an angle, since the fixture tool writes Phi. So a rotated part still gets a region that is only shifted. I want the fixture to be able to do the full rigid mapping itself, so that tools have one correct place to get it from.

I fix the convention once, in the Fixture summary. The fixture's frame has its origin at (X, Y), and its x axis is turned by Phi. A local point (lx, ly) lands at X + lx·cos(Phi) − ly·sin(Phi), Y + lx·sin(Phi) + ly·cos(Phi). That is the ordinary rotation matrix followed by a translation. Because Column is X and Row is Y, the same formula covers the row/column view. Whether the vision library that produces Phi turns in the same sense on screen still has to be checked against the fixture tool. If it does not, the fix is a sign on Phi at the point of creation, not a second convention in this class.

The new surface is TransformPoint, which maps local to image, and InverseTransformPoint, which maps image to local. The inverse rotation is the transpose. I subtract the origin, then take localX = dx·cos + dy·sin and localY = −dx·sin + dy·cos. For the callers that think in rows and columns, TransformRowColumn and InverseTransformRowColumn simply swap the argument order and forward to the X/Y versions. The pairing then lives in one place and matches the Column => X and Row => Y properties. I use out parameters rather than a tuple or a new point type because GetOffset already reports its results through out parameters. The class brings in no geometry types, so there is nothing shared to return.

A worked example pins the difference down. Take a fixture with X = 100, Y = 50, Phi = π/2 and a region point 10 pixels along the fixture's x axis, so local (10, 0). The present caller arithmetic gives (110, 50). TransformPoint gives x = 100 + 10·cos(π/2) − 0 ≈ 100 and y = 50 + 10·sin(π/2) + 0 = 60, so (100, 60). The point now follows the part's turn. InverseTransformPoint on (100, 60) gives dx ≈ 0 and dy = 10, so localX ≈ 0·0 + 10·1 = 10 and localY ≈ 0 + 10·0 = 0. That returns (10, 0), which is the round trip a test should assert within a small tolerance.

Poses need the same treatment as points. A child fixture defined relative to a parent should come out in image coordinates, and an image pose should be expressible in the parent's frame. Compose moves the local position through TransformPoint and adds the angles. GetRelative moves the position through InverseTransformPoint and subtracts the parent's angle. Both build their result with the existing Fixture(Fixture) copy constructor. That gives three things at once. The inputs stay untouched. The result keeps the name of the pose that was passed in. A null argument is treated as the zero pose with an empty name, exactly as the copy constructor already treats it, rather than introducing a different null rule. Neither method touches dicFixtures. Storing the result is the caller's decision, and those are the tools that already own the GetOrAdd calls.

The angle side needs a wrap. GetOffset's own comment says Phi = 3.0 and phi = −3.0 give 6.0. Geometrically that pair is only about 0.283 rad apart, on the other side of ±π. Any tool that turns that offset into a correction rotates nearly a full turn the wrong way, or misjudges a tolerance check. I add a static NormalizeAngle that brings a value into (−π, π]. It uses Math.IEEERemainder with 2π, which returns phi minus the nearest multiple of 2π and so lands in [−π, π]. It then lifts the single value −π to π, so the interval is half open and every direction has one representation. For 6.0, the quotient 6.0 / 2π ≈ 0.955 rounds to 1, giving 6.0 − 2π ≈ −0.283. For −π, the quotient is −0.5. IEEERemainder rounds that half to the even integer 0, leaving −π, which the adjustment turns into π. For π the quotient 0.5 also rounds to 0, so π stays π, and the two ends agree. NaN and infinities have no meaningful wrap, so I return NaN for them explicitly rather than rely on the remainder's behaviour.

I do not change GetOffset. Its output is a result that callers may already compare against thresholds or store, and the task asks for no difference there. Instead I add GetWrappedOffset, with the same signature shape. It delegates to GetOffset and then normalizes only offsetPhi, so the X and Y offsets are identical by construction. GetOffset's comment gets one more sentence pointing at the wrapped form, and the example already in it stays true. Compose and GetRelative return normalized angles, because they produce new poses and no existing data depends on their form. With Phi = 3 and a local Phi of 1, Compose stores 4 − 2π ≈ −2.283 rather than 4. That is the same direction, and the summary and method comments say so.

I considered another route: giving Fixture a 2D homogeneous matrix and letting callers multiply by it. The class is serialized with System.Text.Json and has a JsonConstructor binding x, y, phi and strName. A cached matrix field would either be serialized, which changes the stored form, or need care to stay in sync with three public mutable fields that anyone can write, such as the fixture tool setting Phi directly. Computing cos and sin from Phi on each call costs nothing that matters and cannot go stale. So I keep the pose as the single source of truth and add only methods. Methods do not change what gets written or read back, so saved tools keep loading as before.

I also considered changing the callers' additions in this same piece of work. That belongs to each tool. Some of them, such as the line finder, pass the shifted start point on to other code whose expectations need checking, and changing those tools would alter results users have tuned against. Here I only provide the capability, and the tools can adopt it one by one.

Edge cases: Phi = 0 must leave TransformPoint equal to the present addition, since cos is exactly 1 and sin exactly 0. A test should assert (10, 0) maps to (110, 50) in that case, so adopting the new call in a tool is a no-op for fixtures without rotation. A fixture with NaN Phi makes every mapped coordinate NaN. That seems the honest outcome, and the new code does nothing to hide it. Large Phi values, such as several full turns accumulated by repeated GetOffset results, map correctly because cos and sin are periodic, and only the stored angle in Compose and GetRelative gets normalized.

Tests should pin the π/2 example and its inverse, and a round trip of Compose followed by GetRelative returning the original local pose within tolerance. They should also cover NormalizeAngle on 6.0, −π, π, 0 and NaN, and show GetWrappedOffset giving about −0.283 where GetOffset gives 6.0 for the same inputs. One more check: the row/column forms should agree with the X/Y forms after swapping.

Finally, the file's header comment describes Fixture as a pose with degree and row/column views. It gets a clause about mapping between frames so it stays accurate. The class summary spells out the formula, so anyone reading Phi's meaning knows which way it turns. Nothing in IProcess, the static dictionaries or the comparer changes.

@@ -3,7 +3,8 @@
  * table from display names to type names, a VisionPro server started once, and thread-safe
  * dictionaries of fixtures and global variables. Each subclass supplies InitRunParams, Run, Load,
  * Save, Clone and Dispose, and reports through the public result fields. Fixture holds a pose with
- * Phi in radians and exposes degree and row/column views. NaturalStringComparer orders strings
+ * Phi in radians, exposes degree and row/column views, and maps points and poses between its own
+ * rotated frame and the image frame. NaturalStringComparer orders strings
  * with their digit runs compared numerically.
  */
 using MyControls;
@@ -146,7 +147,11 @@
 
     /// <summary>
     /// X and Y are a position and Phi an angle in radians; Column, Row and Angle read and write the
-    /// same three fields.
+    /// same three fields. The pose also defines a local frame: its origin sits at (X, Y) and its x axis
+    /// is turned by Phi, so a point (lx, ly) of that frame lands at
+    /// X + lx·cos(Phi) − ly·sin(Phi), Y + lx·sin(Phi) + ly·cos(Phi) in the image. TransformPoint and
+    /// InverseTransformPoint map points between the two frames; Compose and GetRelative do the same
+    /// for whole poses and return angles brought into (−π, π].
     /// </summary>
     [Serializable]
     public class Fixture
@@ -164,6 +169,19 @@
         /// </summary>
         public double Angle { get => Phi / Math.PI * 180; set => Phi = value / 180 * Math.PI; }
 
+        /// <summary>
+        /// Brings an angle in radians into the range (−π, π]: 6.0 becomes 6.0 − 2π ≈ −0.283, and −π
+        /// becomes π. Infinite or NaN input comes back as NaN.
+        /// </summary>
+        public static double NormalizeAngle(double phi)
+        {
+            if (double.IsNaN(phi) || double.IsInfinity(phi)) return double.NaN;
+            double twoPi = 2 * Math.PI;
+            double wrapped = Math.IEEERemainder(phi, twoPi);//结果落在[-π, π]
+            if (wrapped <= -Math.PI) wrapped += twoPi;
+            return wrapped;
+        }
+
         public string strName = "";
 
         public Fixture() { }
@@ -196,6 +214,49 @@
         public Fixture(string strName)
         {
             this.strName = strName;
+        }
+
+        /// <summary>
+        /// 将跟随坐标系下的点转换到图像坐标系
+        /// With X = 100, Y = 50 and Phi = π/2 the local point (10, 0) lands at (100, 60); with
+        /// Phi = 0 the result is simply (localX + X, localY + Y).
+        /// </summary>
+        public void TransformPoint(double localX, double localY, out double x, out double y)
+        {
+            double cos = Math.Cos(Phi);
+            double sin = Math.Sin(Phi);
+            x = X + localX * cos - localY * sin;
+            y = Y + localX * sin + localY * cos;
+        }
+
+        /// <summary>
+        /// 将图像坐标系下的点转换到跟随坐标系,为TransformPoint的逆运算
+        /// </summary>
+        public void InverseTransformPoint(double x, double y, out double localX, out double localY)
+        {
+            double cos = Math.Cos(Phi);
+            double sin = Math.Sin(Phi);
+            double dx = x - X;
+            double dy = y - Y;
+            localX = dx * cos + dy * sin;
+            localY = -dx * sin + dy * cos;
+        }
+
+        /// <summary>
+        /// Row/column form of TransformPoint: Column pairs with X and Row with Y, as in the
+        /// properties above.
+        /// </summary>
+        public void TransformRowColumn(double localRow, double localColumn, out double row, out double column)
+        {
+            TransformPoint(localColumn, localRow, out column, out row);
+        }
+
+        /// <summary>
+        /// Row/column form of InverseTransformPoint.
+        /// </summary>
+        public void InverseTransformRowColumn(double row, double column, out double localRow, out double localColumn)
+        {
+            InverseTransformPoint(column, row, out localColumn, out localRow);
         }
 
         /// <summary>
@@ -210,11 +271,22 @@
         public void GetOffset(double x, double y, double phi, out double offsetX, out double offsetY, out double offsetPhi)
         {
             // Stored pose minus the given pose: with X = 10 and x = 4, offsetX is 6. Angles
-            // subtract in radians without wrapping, so Phi = 3.0 and phi = -3.0 give 6.0.
+            // subtract in radians without wrapping, so Phi = 3.0 and phi = -3.0 give 6.0;
+            // GetWrappedOffset gives the same angle brought into (−π, π].
             offsetX = X - x;
             offsetY = Y - y;
             offsetPhi = Phi - phi;
         }
+
+        /// <summary>
+        /// Same as GetOffset, except that offsetPhi is the shortest turn: Phi = 3.0 and phi = -3.0
+        /// give 6.0 − 2π ≈ −0.283 instead of 6.0.
+        /// </summary>
+        public void GetWrappedOffset(double x, double y, double phi, out double offsetX, out double offsetY, out double offsetPhi)
+        {
+            GetOffset(x, y, phi, out offsetX, out offsetY, out offsetPhi);
+            offsetPhi = NormalizeAngle(offsetPhi);
+        }
         #region 克隆
 
         public object Clone()
@@ -224,6 +296,41 @@
             // nothing mutable with the source.
             return this.MemberwiseClone();
         }
+        #endregion
+
+        #region 位姿变换
+
+        /// <summary>
+        /// 将跟随坐标系下的位姿转换到图像坐标系
+        /// Treats local as a pose in this fixture's frame and returns it in image coordinates, with
+        /// Phi + local.Phi brought into (−π, π]. The result carries local's name; neither input
+        /// changes. A null local counts as the zero pose with an empty name, as in Fixture(Fixture).
+        /// </summary>
+        public Fixture Compose(Fixture local)
+        {
+            Fixture result = new Fixture(local);
+            TransformPoint(result.X, result.Y, out double x, out double y);
+            result.X = x;
+            result.Y = y;
+            result.Phi = NormalizeAngle(Phi + result.Phi);
+            return result;
+        }
+
+        /// <summary>
+        /// 求图像坐标系下的位姿在本跟随坐标系中的表达,为Compose的逆运算
+        /// The result carries pose's name and an angle pose.Phi − Phi brought into (−π, π]; a null
+        /// pose counts as the zero pose with an empty name.
+        /// </summary>
+        public Fixture GetRelative(Fixture pose)
+        {
+            Fixture result = new Fixture(pose);
+            InverseTransformPoint(result.X, result.Y, out double localX, out double localY);
+            result.X = localX;
+            result.Y = localY;
+            result.Phi = NormalizeAngle(result.Phi - Phi);
+            return result;
+        }
+
         #endregion
 
     }
